The evolve dialog recomputes and reassigns the evolve button's interactable state on every frame it is open, even though the gem count and price almost never change. Only touch the button when affordability could actually differ, keeping the button just as responsive.

Update runs every frame while the dialog is open. Each time, it reads the player's gem count through the MainGameManager singleton, compares it with evolveCost, and assigns EvolveBtn.interactable through one of two branches. The answer stays the same for hundreds of frames in a row. It only changes when the gem count changes, or when Build reads a new evolve_gem_price into evolveCost. The work is small, but it sits on a per-frame path that writes to a UI component the whole time the dialog stays up.

I want to remember the gem count and price the button state was last computed for. When both are unchanged, Update returns before touching the button. I considered moving the check into Build, or into some gem-changed notification. But the doc comment promises the button becomes usable as soon as the gem count reaches evolveCost. Nothing here offers a gem-change event I could rely on. The gem read stays, but the comparison and the component write only happen on an actual change.

Both values belong in the cache. Build can run again on the same controller with a different evolveCost while the gem count stays put, and the button must still be re-evaluated. A sentinel gem value like -1 would work, but a separate flag is cleaner. On the first frame after the component starts, the flag is false, so the state is always written once. That overrides whatever interactable value the prefab started with. The two branches collapse into a single boolean assignment with identical results, so the `>=` comparison is unchanged.

Take evolveCost 50 and a player with 30 gems. Today every frame sets interactable to false. With the change, the first frame sets it to false and caches 30 and 50, and later frames return early. When OnSucessEvolve or any other path calls SetGem and the count becomes 50, the next frame sees 50 against the cached 30. It recomputes 50 >= 50 and enables the button, just as the current code would on that frame. A test should pin down the first-frame write, re-evaluation after a gem change, and re-evaluation after Build changes the cost with unchanged gems.

@@ -38,6 +38,11 @@
 	public Button EvolveBtn;
 
 	int evolveCost;
+
+	// Gem count and price that the evolve button state was last computed for
+	int lastCheckedGem;
+	int lastCheckedCost;
+	bool buttonStateValid;
 
 
 	DialogDataEvolve Data
@@ -95,10 +100,17 @@
     /// </summary>
     public void Update()
     {
-		if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem >= evolveCost)
-			EvolveBtn.interactable = true;
-		else
-			EvolveBtn.interactable = false;
+		int gem = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem;
+
+		// Only touch the button when the gem count or the price changed since the last check.
+		if (buttonStateValid && gem == lastCheckedGem && evolveCost == lastCheckedCost)
+			return;
+
+		lastCheckedGem = gem;
+		lastCheckedCost = evolveCost;
+		buttonStateValid = true;
+
+		EvolveBtn.interactable = gem >= evolveCost;
     }
 
     public void EvolveHero()
